A splitter's focus can outlive the line itself. If the owner hides a splitter, or the panel shrinks below the size at which splitters are drawn, while that splitter is focused, the cut cursor stays. A click then still reports a split through a line that is no longer on screen.

Focus requested from outside can also target a line that is not drawn. That path also leaves Click reporting the orientation of an older hit.

A click should split only through a line that is visible and focused, and in that line's orientation. The focus listener should hear when vertical focus is dropped this way.

The panel keeps two flags per splitter. Show is what the owner asked for, and Focus says the pointer, or an outside caller, has picked that line. Drawing is also gated by size. HSplitterDraw is true only when Show is true and Height is at least 256, and VSplitterDraw does the same with Width. UpdateInCutRect respects those getters, so focus gained through MouseMove always belongs to a drawn line. Every other way the state can change ignores them.

The first gap is in the IsShowHSplitter and IsShowVSplitter setters. They store Show and raise bEraseBackground, nothing more. Take a panel of the designer size, 362 by 332, with the vertical splitter shown. The pointer moves to x 181, inside the vertical band, so VSplitter.Focus becomes true, orientSplitter becomes Vertical and the cut cursor appears. Then the owner sets IsShowVSplitter to false. Focus stays true and the cursor stays the cut cursor. If the user clicks before moving the mouse again, SplitPanelControl_Click only checks the two Focus flags, so it calls notifySplitFunc with the MatrixIndex and Vertical. That splits along a line that is no longer painted.

The second gap is the size threshold. SplitPanelControl_SizeChanged only raises bEraseBackground. Suppose the same panel with its vertical line focused is resized to a width of 200. VSplitterDraw is now false, so the next Paint no longer draws the line, but VSplitter.Focus is still true. A click reports a Vertical split once more. Nothing refreshes the flags until the next MouseMove, and a resize driven by the owner need not be followed by one.

The third gap is SetFocusSplitter. It is public, and the tests call it directly with true and false for either orientation. It sets the flag and invalidates the strip, but it never checks whether the line is drawn, so it can give focus to a hidden line. It also never touches orientSplitter. That leads to a wrong orientation.

Suppose the pointer last hit the horizontal band, so orientSplitter is Horizontal, and then left the control, which cleared both flags. A call to SetFocusSplitter(Vertical, true) now sets only the vertical flag. A click sends Horizontal, because Click reads orientSplitter whatever the flags say. The orientation reported does not match the only focused line.

I want one rule to hold everywhere: a splitter can be focused, and clicked through, only while it is drawn. I enforce it where the state changes, and again where it is used.

Where the state changes, a new private helper, DropHiddenSplitterFocus, clears the Focus flag of any splitter whose Draw getter is now false. Both Show setters call it after storing the new value, and SizeChanged calls it after raising the erase flag. If it dropped any focus and neither splitter is still focused, it resets the cursor to Cursors.Default. This follows the rule MouseMove already applies: cut cursor only while some splitter has focus.

If it dropped the vertical focus, it calls notifyFocusSplitFunc with Orientation.Vertical and false. MouseMove, MouseLeave and button1_MouseEnter all report only the vertical splitter to that listener. Staying with that convention keeps the listener's picture right without giving it horizontal events it has never received. I do not notify when the vertical focus was already false. That avoids a burst of calls on every resize.

SetFocusSplitter then refuses a request to focus a line that is not drawn. It simply returns, and requests to remove focus always go through. When it grants focus, it records that orientation in orientSplitter, the same way UpdateInCutRect records a hit. That makes the outside focus request count as the most recent pick.

Where the state is used, Click no longer trusts orientSplitter alone. A second helper, ResolveSplitOrientation, counts a splitter only if its Focus flag is set and its Draw getter is true. If only one qualifies, that orientation is returned. If both qualify, which happens where the bands cross at the centre, it returns orientSplitter. If none qualifies, Click reports nothing.

This makes Click correct even if some other path ever leaves a stale flag. For the normal mouse case the result is unchanged. When the pointer is in both bands, UpdateInCutRect ends with orientSplitter set to Vertical, and that is still what is reported. With only the horizontal band hit, orientSplitter is Horizontal from the same move, and the single-candidate branch also gives Horizontal.

I considered a cheaper fix: clear the flags in Click, or always re-run UpdateInCutRect on click. Click only receives EventArgs and has no pointer position, so it could only use a stale one. Checking Draw only inside Click would also leave the wrong cursor showing after a hide or a shrink. I also thought about letting MouseMove repair everything. It does repair the flags, but only once the pointer moves, and the trouble is the window before that.

I do not invalidate the strip when dropping a hidden line's focus. The line is not drawn any more, and all three callers have already raised bEraseBackground. The next Paint refills the background and draws only the lines that remain.

Some edge cases need a look. SizeChanged fires inside InitializeComponent, before the constructor nulls the notify fields. At that point both Focus flags are false, so the helper changes nothing and never reaches the listener. The form's designer sets IsShowHSplitter and IsShowVSplitter to false on fresh panels, with no focus, so that is also a no-op. Setting Show from false to true never drops anything.

I keep Click's plain call to notifySplitFunc as it is. Today a missing handler throws when a focused splitter is clicked. Changing that is not part of this task.

Several comments become false and need updating. The HSplitterDraw remark says only UpdateInCutRect respects the threshold. The orientSplitter remark says only UpdateInCutRect writes it and that Click reads it unconditionally. Click's own comment, the SetFocusSplitter summary and the SizeChanged comment also need to say what they now do.

Tests should pin down a few cases.

After SetFocusSplitter(Vertical, true) on a panel with the vertical line shown and wide enough, a click reports Vertical even if the last mouse hit was horizontal.

With IsShowVSplitter false, SetFocusSplitter(Vertical, true) followed by a click reports nothing.

Setting IsShowVSplitter to false while the vertical line is focused calls the focus listener once with false, and a following click reports nothing.

Shrinking the width below 256 while the line is focused does the same.

Focusing both lines through SetFocusSplitter, vertical first and then horizontal, makes a click report Horizontal.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Both conditions must hold. For example, with Show true and Height 200 the line is
-        /// neither drawn nor hit-tested, because UpdateInCutRect also checks this.
+        /// neither drawn nor hit-tested, because UpdateInCutRect also checks this. SetFocusSplitter
+        /// refuses to focus such a line, and Click never reports a split through it.
         /// </summary>
         private bool HSplitterDraw
         {
@@ -183,6 +184,8 @@
             set {
                 this.HSplitter.Show = value;
                 this.bEraseBackground = true;
+                // A line hidden while focused must not keep its focus or the cut cursor.
+                DropHiddenSplitterFocus();
             }
         }
         public bool IsShowVSplitter {
@@ -190,6 +193,8 @@
             set {
                 this.VSplitter.Show = value;
                 this.bEraseBackground = true;
+                // A line hidden while focused must not keep its focus or the cut cursor.
+                DropHiddenSplitterFocus();
             }
         }
 
@@ -277,6 +282,8 @@
 
         /// <summary>
         /// スプリッターをフォーカスする。
+        /// A splitter that is not drawn (hidden, or the panel is below the size threshold) cannot
+        /// take focus, and such a request is ignored. Removing focus is always allowed.
         /// </summary>
         /// <param name="orient">スプリッターの向き</param>
         /// <param name="b">フォーカスするかどうか</param>
@@ -284,6 +291,16 @@
         {
             if (orient == Orientation.Vertical)
             {
+                // Focusing a line that is not drawn would let a click split through it.
+                if (b == true && this.VSplitterDraw == false)
+                {
+                    return;
+                }
+                // A granted focus request counts as the most recent hit for Click.
+                if (b == true)
+                {
+                    this.orientSplitter = Orientation.Vertical;
+                }
                 // The strip is invalidated only when the value actually changes, so repeated calls
                 // with the same state cause no repaint.
                 if (this.VSplitter.Focus != b)
@@ -296,6 +313,14 @@
             }
             else
             {
+                if (b == true && this.HSplitterDraw == false)
+                {
+                    return;
+                }
+                if (b == true)
+                {
+                    this.orientSplitter = Orientation.Horizontal;
+                }
                 if (this.HSplitter.Focus != b)
                 {
                     this.HSplitter.Focus = b;
@@ -340,8 +365,9 @@
 
         Cursor cutCursor;
         /// <summary>
-        /// This holds the orientation of the last hit. UpdateInCutRect writes it only on a hit, so
-        /// it keeps its old value otherwise. Click reads it.
+        /// This holds the orientation of the last hit or granted focus request. UpdateInCutRect
+        /// writes it only on a hit and SetFocusSplitter only when it grants focus, so it keeps its
+        /// old value otherwise. Click reads it only when both splitters qualify, to pick one.
         /// </summary>
         Orientation orientSplitter;
 
@@ -472,10 +498,12 @@
         /// </summary>
         private void SplitPanelControl_Click(object sender, EventArgs e)
         {
-            // The split orientation is whatever the most recent MouseMove recorded. Nothing is
-            // reported unless a splitter currently has focus.
-            if (this.HSplitter.Focus == true || this.VSplitter.Focus == true) {
-                notifySplitFunc(this.MatrixIndex, orientSplitter);
+            // The split orientation comes from the splitters that have focus and are still drawn.
+            // Nothing is reported unless such a splitter exists, so a stale focus on a hidden line
+            // or a stale orientation from an older hit cannot produce a split.
+            Orientation orient;
+            if (ResolveSplitOrientation(out orient)) {
+                notifySplitFunc(this.MatrixIndex, orient);
             }
         }
 
@@ -550,8 +578,63 @@
         private void SplitPanelControl_SizeChanged(object sender, EventArgs e)
         {
             // A new size moves the centre lines, so the next Paint must refill the whole
-            // background before drawing them.
+            // background before drawing them. A shrink below the display threshold also hides a
+            // line, so any focus it held is dropped.
             this.bEraseBackground = true;
+            DropHiddenSplitterFocus();
+        }
+
+        /// <summary>
+        /// Clears the focus of a splitter that is no longer drawn, either because Show was turned
+        /// off or because the panel became smaller than the display threshold.
+        /// </summary>
+        private void DropHiddenSplitterFocus()
+        {
+            bool bVDropped = false;
+            bool bHDropped = false;
+            if (this.VSplitter.Focus == true && this.VSplitterDraw == false) {
+                this.VSplitter.Focus = false;
+                bVDropped = true;
+            }
+            if (this.HSplitter.Focus == true && this.HSplitterDraw == false) {
+                this.HSplitter.Focus = false;
+                bHDropped = true;
+            }
+            // The cut cursor must not outlive the last focused splitter.
+            if ((bVDropped || bHDropped) && this.HSplitter.Focus == false && this.VSplitter.Focus == false) {
+                this.Cursor = Cursors.Default;
+            }
+            // As elsewhere, the listener only follows the vertical splitter's focus.
+            if (bVDropped && this.notifyFocusSplitFunc != null) {
+                this.notifyFocusSplitFunc(this.matrixIndex, Orientation.Vertical, false);
+            }
+        }
+
+        /// <summary>
+        /// Works out which splitter a click should split. Only a splitter that has focus and is
+        /// still drawn counts. When both count, the orientation of the most recent hit or granted
+        /// focus request decides.
+        /// </summary>
+        /// <param name="orient">分割するスプリッターの向き</param>
+        /// <returns>分割できるスプリッターがあるかどうか</returns>
+        private bool ResolveSplitOrientation(out Orientation orient)
+        {
+            bool bV = this.VSplitter.Focus == true && this.VSplitterDraw;
+            bool bH = this.HSplitter.Focus == true && this.HSplitterDraw;
+            if (bV && bH) {
+                orient = this.orientSplitter;
+                return true;
+            }
+            if (bV) {
+                orient = Orientation.Vertical;
+                return true;
+            }
+            if (bH) {
+                orient = Orientation.Horizontal;
+                return true;
+            }
+            orient = this.orientSplitter;
+            return false;
         }
 
         #endregion
